A report label lets callers change only the size or the whole style of its font, and setting FontSize quietly turns a pixel or millimetre font into a point font, so text prints at the wrong size. Changing one aspect of the font should leave all the others alone, including unit, character set and vertical setting. Callers should also be able to read and set the family, the unit and each style on its own, as FontFamily, FontUnit, Bold, Italic, Underline and Strikeout. With no font assigned, these should fail as FontSize does today.

The label holds one Font in FontInternal and exposes two partial views of it, FontSize and FontStyle. A Font cannot be altered once built, so each setter has to construct a replacement that copies whatever the caller did not mention. The quality of those setters is therefore just a question of what they copy, and that is where the present code falls short.

The FontSize setter builds its replacement from the current FontFamily, the new value and the current Style. That three-argument constructor takes no unit, and the platform then assumes points. The getter, however, returns Size, which is a number in whatever unit the font was built with. So the getter and the setter disagree about what the number means as soon as the font is not in points.

A concrete case: a label gets a 16-pixel bold font. Reading FontSize gives 16. Assigning 16 back under the present lines produces a 16-point bold font, which at 96 dots per inch is a little over 21 pixels high. A caller who writes back the value it has just read ends up with text about a third larger. With the unit copied from the current font, the same assignment gives a 16-pixel bold font, and assigning 10 gives 10 pixels.

The same constructor also has no place for the GDI character set or the vertical-font setting, so these are lost on a size change too. The FontStyle setter uses the constructor that takes a prototype and a style; that one keeps the unit, but as far as I know it also goes back to the default character set. I want both setters to go through one route that copies everything, so that the rule is simple: change one aspect, keep the rest.

The second gap is what can be changed at all. There is no way to switch the family while keeping size and style, and making a label bold without losing its italics means reading FontStyle, combining flags and writing it back. For a class whose job is to describe how a block of text is painted, these are the natural settings to offer. So I add FontFamily, FontUnit and the four single styles Bold, Italic, Underline and Strikeout.

FontUnit is not decoration. Once FontSize keeps the unit, code that relied on it to turn a pixel font into points needs an explicit way to ask for that, and FontUnit is it. I let it keep the number and change only its meaning: a 12-point font set to pixels becomes a 12-pixel font. Converting the number instead would need a resolution, which the label does not have, and it would make the result depend on whether size or unit is assigned first. Keeping the number makes the two assignments independent of order.

All the construction goes into one static helper, DeriveFont, which takes the source font plus the four aspects that can vary and always passes the source's GdiCharSet and GdiVerticalFont. A second helper, RequireFont, returns the current font or throws the same parameterless ArgumentNullException that the four existing accessors throw today. One could simply pass Unit in the FontSize setter and write each new property out by hand, but then every setter would repeat the null branch and the full copy list, and the next forgotten argument would bring the same fault back.

The single styles sit on top of FontStyle rather than on the font directly. Setting one combines its flag with the current style, and clearing one masks it out. Take a 12-point font that is both bold and italic, style value 3. Setting Bold to false leaves 2, which is Italic, still at 12 points. Then setting Underline to true gives 6, italic and underlined. Today the same outcome needs the caller to do that arithmetic, and a plain assignment of FontStyle.Underline would drop the italics.

I considered disposing the old font when a new one takes its place, since each setter leaves the previous instance behind. That is not safe here. The font a label starts with may be the shared DefaultFont or one the caller passed in, and the Font getter hands out the reference, so even a font the label built itself may by now belong to another label. The present setters do not dispose either, so I leave that as it is and say so in the comment on the field.

Failure behaviour matters for the new setters. Some families have no regular face, so clearing Bold or switching family can make the platform refuse to build the font. Because the replacement is built before it is assigned to the field, the label still holds its old font after such an exception. The same holds for a null family or a size of zero or less. I let the platform's own exceptions through, as the FontSize setter does now.

On the designer side, the new properties are only views of the font. If they were stored in their own right next to Font, the outcome could depend on the order in which values are written back. I mark them hidden from serialization, in the same way as Brush, so that only the existing settings are persisted. FontFamily is also kept out of the property grid, because it is meant for code.

For existing callers, labels with point fonts and the default character set keep the same results from FontSize and FontStyle. MultiLineLabel derives from this class and so gains the new properties; whether it declares members with any of these names still has to be checked, though a clash would only be a hiding warning. LabelRenderer reads FontSizeExpression, FontStyleExpression and FontExpression. If it builds fonts from those results itself, its handling of the unit is a separate matter that this change does not reach.

Some comments need to follow the code. The header says that every setting has an expression and a schedule, which will not be true of the family, the unit or the single styles. The note on DefaultFont names only the FontSize and FontStyle setters as those that replace the field, and the note on Font says only those two accessors throw after a null. I widen each of them to cover all the font aspects.

Tests should pin down the round trip first: a 16-pixel font, FontSize assigned 16, then Unit still Pixel and Size still 16. Next, a font with a non-default character set should keep it through a change of size, style, family and unit. Each single style should be set and cleared on a font that carries another style, checking that the other survives. DefaultFont should still be regular at 12 points after a label using it is made bold. Finally, with Font set to null, every one of these accessors should throw ArgumentNullException, for reading as well as writing.

@@ -4,8 +4,10 @@
  * clipped inside its bounds. Every constructor funnels into Initialize, which fills in fallbacks
  * and starting layout values, so a label is usable as soon as it is built. The settings that fit
  * in a few bits are packed into the inherited Flags value, while font, colour and brush live in
- * their own fields. Each setting also has an expression and an ExpressionSchedule, stored next to
- * the fixed value; nothing in this class evaluates them.
+ * their own fields. The font can be replaced as a whole or one aspect at a time: family, size,
+ * unit, style, or a single style such as bold. Apart from the family, the unit and the single
+ * styles, each setting also has an expression and an ExpressionSchedule, stored next to the fixed
+ * value; nothing in this class evaluates them.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +65,9 @@
 
 		/// <summary>
 		/// Fallback used whenever a constructor receives no font, so every such label refers to
-		/// this one shared instance; the FontSize and FontStyle setters assign a new Font to the
-		/// field instead of altering this one.
+		/// this one shared instance; the setters that change one aspect of the font (FontFamily,
+		/// FontSize, FontUnit, FontStyle and the single styles) assign a new Font to the field
+		/// instead of altering this one.
 		/// </summary>
 		public static Font DefaultFont = new Font( FontFamily.GenericSerif, 12 );
 
@@ -96,6 +99,10 @@
 		protected BooleanExpression WordWrapExpressionInternal;
 		protected ExpressionSchedule WordWrapExpressionScheduleInternal;
 
+		/// <summary>
+		/// Current font. It may be shared with the caller, with other labels or with DefaultFont,
+		/// so a font that gets replaced is never disposed here.
+		/// </summary>
 		protected System.Drawing.Font FontInternal;
 
 		protected FontExpression FontExpressionInternal;
@@ -248,6 +255,54 @@
 			this.FavorPhysicalHeight = true;
 		}
 		
+		#region · Font Derivation ·
+
+		/// <summary>
+		/// Returns the current font for the members that read or change one aspect of it. Without
+		/// a font there is nothing to read or copy, so ArgumentNullException is thrown.
+		/// </summary>
+		private Font RequireFont( )
+		{
+			if( this.FontInternal == null )
+			{
+				throw new ArgumentNullException( );
+			}
+
+			return this.FontInternal;
+		}
+
+		/// <summary>
+		/// Builds a font with the given family, size, style and unit. The character set and the
+		/// vertical setting always come from source, so no setter can lose them.
+		/// </summary>
+		private static Font DeriveFont( Font source, FontFamily family, float size, FontStyle style, GraphicsUnit unit )
+		{
+			return new Font( family, size, style, unit, source.GdiCharSet, source.GdiVerticalFont );
+		}
+
+		private bool HasSingleStyle( FontStyle single )
+		{
+			return ( this.FontStyle & single ) == single;
+		}
+
+		/// <summary>
+		/// Turns one style on or off and leaves the others as they are: clearing Bold on a bold
+		/// italic font leaves an italic font.
+		/// </summary>
+		private void SetSingleStyle( FontStyle single, bool on )
+		{
+			if( on )
+			{
+				this.FontStyle = this.FontStyle | single;
+			}
+			else
+			{
+				this.FontStyle = this.FontStyle & ~single;
+			}
+		}
+
+		#endregion
+
 		#region · Public Properties ·
 		#region · Text And Text Expression ·
 
@@ -564,7 +619,9 @@
 		}
 
 		/// <summary>
-		/// Stored as given; after a null is assigned, the FontSize and FontStyle accessors throw.
+		/// Stored as given; after a null is assigned, the accessors for a single aspect of the
+		/// font (FontFamily, FontSize, FontUnit, FontStyle, Bold, Italic, Underline and Strikeout)
+		/// throw.
 		/// </summary>
 		public System.Drawing.Font Font
 		{
@@ -606,6 +663,29 @@
 			get
 			{
 				return this.FontExpressionScheduleInternal;
+			}
+		}
+
+		/// <summary>
+		/// Family of the current font. Setting it keeps size, unit and style; a family that does
+		/// not offer the current style makes the Font constructor throw, and the label then keeps
+		/// its old font.
+		/// </summary>
+		[
+		Browsable( false ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+		]
+		public FontFamily FontFamily
+		{
+			set
+			{
+				Font source = this.RequireFont( );
+
+				this.FontInternal = Label.DeriveFont( source, value, source.Size, source.Style, source.Unit );
+			}
+			get
+			{
+				return this.RequireFont( ).FontFamily;
 			}
 		}
 
@@ -712,6 +792,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the current font, read and written in the font's own unit (see FontUnit).
+		/// </summary>
 		[
 		DefaultValue( 12 ),
 		]
@@ -719,32 +802,15 @@
 		{
 			set
 			{
-				// Without a current font there is no family or style to copy, so the setter throws
-				// ArgumentNullException.
-				if( this.FontInternal == null )
-				{
-					throw new ArgumentNullException( );
-				}
-				else
-				{
-					// Builds a new Font with the current family and style at the new size: a
-					// 12-point bold font set to 10 becomes a 10-point bold font of the same
-					// family.
-					this.FontInternal = new Font( this.FontInternal.FontFamily, value, this.FontInternal.Style );
-				}
-			}
-			get
-			{
-				// Reads Size from the current font, throwing ArgumentNullException when Font is
-				// null.
-				if( this.FontInternal == null )
-				{
-					throw new System.ArgumentNullException( );
-				}
-				else
-				{
-					return this.FontInternal.Size;
-				}
+				// A 12-point bold font set to 10 becomes a 10-point bold font of the same family,
+				// and a 16-pixel font set to 10 becomes a 10-pixel font.
+				Font source = this.RequireFont( );
+
+				this.FontInternal = Label.DeriveFont( source, source.FontFamily, value, source.Style, source.Unit );
+			}
+			get
+			{
+				return this.RequireFont( ).Size;
 			}
 		}
 
@@ -779,31 +845,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit in which FontSize is expressed. Setting it keeps the number and changes only its
+		/// meaning: a 12-point font set to Pixel becomes a 12-pixel font. FontSize and FontUnit
+		/// can therefore be assigned in either order.
+		/// </summary>
+		[
+		DefaultValue( typeof( System.Drawing.GraphicsUnit ), "Point" ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+		]
+		public GraphicsUnit FontUnit
+		{
+			set
+			{
+				Font source = this.RequireFont( );
+
+				this.FontInternal = Label.DeriveFont( source, source.FontFamily, source.Size, source.Style, value );
+			}
+			get
+			{
+				return this.RequireFont( ).Unit;
+			}
+		}
+
+		/// <summary>
+		/// All styles of the current font together; Bold, Italic, Underline and Strikeout change
+		/// one of them at a time.
+		/// </summary>
 		public FontStyle FontStyle
 		{
 			set
 			{
-				if( this.FontInternal == null )
-				{
-					throw new ArgumentNullException( );
-				}
-				else
-				{
-					// The Font(Font, FontStyle) constructor keeps family and size and swaps only
-					// the style.
-					this.FontInternal = new Font( this.FontInternal, value );
-				}
-			}
-			get
-			{
-				if( this.FontInternal == null )
-				{
-					throw new System.ArgumentNullException( );
-				}
-				else
-				{
-					return this.FontInternal.Style;
-				}
+				Font source = this.RequireFont( );
+
+				this.FontInternal = Label.DeriveFont( source, source.FontFamily, source.Size, value, source.Unit );
+			}
+			get
+			{
+				return this.RequireFont( ).Style;
 			}
 		}
 
@@ -837,6 +916,78 @@
 				return this.FontStyleExpressionScheduleInternal;
 			}
 		}
+
+		#region · Single Font Styles ·
+
+		/// <summary>
+		/// The four properties below are views of FontStyle. They are not serialized, because the
+		/// font already carries them.
+		/// </summary>
+		[
+		DefaultValue( false ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+		]
+		public bool Bold
+		{
+			set
+			{
+				this.SetSingleStyle( System.Drawing.FontStyle.Bold, value );
+			}
+			get
+			{
+				return this.HasSingleStyle( System.Drawing.FontStyle.Bold );
+			}
+		}
+
+		[
+		DefaultValue( false ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+		]
+		public bool Italic
+		{
+			set
+			{
+				this.SetSingleStyle( System.Drawing.FontStyle.Italic, value );
+			}
+			get
+			{
+				return this.HasSingleStyle( System.Drawing.FontStyle.Italic );
+			}
+		}
+
+		[
+		DefaultValue( false ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+		]
+		public bool Underline
+		{
+			set
+			{
+				this.SetSingleStyle( System.Drawing.FontStyle.Underline, value );
+			}
+			get
+			{
+				return this.HasSingleStyle( System.Drawing.FontStyle.Underline );
+			}
+		}
+
+		[
+		DefaultValue( false ),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )
+		]
+		public bool Strikeout
+		{
+			set
+			{
+				this.SetSingleStyle( System.Drawing.FontStyle.Strikeout, value );
+			}
+			get
+			{
+				return this.HasSingleStyle( System.Drawing.FontStyle.Strikeout );
+			}
+		}
+
+		#endregion
 		#endregion·Public Properties·
 	}//fin de la classe Label
 	#endregion·Class Label·
